When this control channel stops delivering messages, a blocked or later read always fails with the same "vpnd connection is lost" IOException. That happens whether the driver reported an error for this one site, the whole driver connection dropped, or the channel was simply disposed here. Even the "connection already closed" wording is practically never seen after disposal. Callers deciding whether to reconnect the site, wait for the driver or just stop cannot tell these apart. Failed reads should name the cause that actually closed the channel, and callers should be able to ask the channel that cause directly.

The channel has three ways to stop serving reads. `Disconnect` runs when the driver raises a control-channel error for this site id. `ConnectionChanged(false)` runs when the driver connection as a whole goes away. `Dispose` runs when the owner tears the channel down. The first two only call `_cancellationTokenSource.Cancel()`. `Dispose` unsubscribes the events, cancels the token and then completes the writer. Both read methods turn an `OperationCanceledException` into `IOException("'{site}': vpnd connection is lost.")` and a `ChannelClosedException` into `IOException("'{site}': connection already closed.")`.

The weakness is that the cancellation token carries no cause. A site error and a lost driver connection both end in the same `Cancel()`, so a reader cannot tell them apart. Dispose has the same problem, because it cancels before it completes the writer. A read that is pending at that moment is woken by the cancellation and reports "vpnd connection is lost", although nothing was lost. A read issued after `Dispose` most likely gets the same message, since the reader probably checks the already cancelled token before it looks at the completed writer. So the "already closed" branch rarely, if ever, fires for the one case it was written for.

The most useful distinction is site error versus driver loss. After a site error, the same driver connection is probably still fine and only this site's channel needs to be re-established. After a driver loss, every site is affected and reconnecting one site makes no sense until the driver is back. A disposed channel needs nothing at all. Today callers would have to parse the IOException text to guess, and that text is identical in all three cases.

I will record the cause at the point where it is known. A new nested enum, `ChannelCloseReason`, has the values `None`, `SiteError`, `DriverConnectionLost` and `Disposed`. An int field `_closeReason` holds it, and a public `CloseReason` property reads that field with `Volatile.Read`. A small private helper, `MarkClosed(reason)`, sets the field with `Interlocked.CompareExchange` against `None` and then cancels the token. `Disconnect`, `ConnectionChanged` and `Dispose` all go through it instead of calling `Cancel()` themselves.

Only the first reason is kept. If a site error arrives and the driver connection drops a moment later, the channel reports `SiteError`; the cause that actually ended this channel's reads was the site error. The later `Dispose` that an owner will certainly call must not overwrite either. This is also why I use compare-exchange rather than a plain assignment: the three callers can run on different threads, and the driver's event thread may race with `Dispose`.

The order inside the helper matters. The reason is written before `Cancel()`, and compare-exchange is a full fence. So any reader that observes the cancellation as an `OperationCanceledException` will also observe the recorded reason. A reader can therefore never see `None` after its read was cancelled, at least when the cancellation came from one of these three paths.

Both `OperationCanceledException` handlers then throw from a shared `CreateClosedException()`, which picks the message from `CloseReason`. For a site error it is "'{site}': vpnd reported an error on the control channel." For a disposed channel it is the existing "'{site}': connection already closed." text. For a driver loss, and as the default, it stays the existing "'{site}': vpnd connection is lost." text. The exception type stays `IOException` everywhere, so stream adapters built on top of this channel behave as before. Only the wording tells more.

I leave the `ChannelClosedException` handlers unchanged. The writer is completed only in `Dispose`, after the reason has been set to `Disposed` or an earlier one, and the text there already says "already closed". Routing that branch through the helper as well would gain little. The comment "Both endings surface as IOException" no longer fits once there are three causes with distinct wording, so I reword it. The comment on cancellation being permanent moves into the helper together with the `Cancel()` call it describes.

I considered carrying the cause inside the cancellation instead, for example by throwing a custom exception from a token callback or by using separate token sources per cause. A `CancellationToken` has no payload, and two sources would need a linked source and more disposal. A single int field next to the existing source is simpler and answers the question directly through the property.

Here is a concrete example for site "Site A". A reader is blocked in `ReadMessage` and the driver raises `OnControlChannelErrorReceived("Site A")`. Today the read throws IOException "'Site A': vpnd connection is lost.". Afterwards it throws "'Site A': vpnd reported an error on the control channel." and `CloseReason` is `SiteError`. If `ConnectionChanged(false)` follows, the property stays `SiteError`. In a second example, the owner calls `Dispose` while a read is pending. Today that read reports "vpnd connection is lost."; afterwards it reports "'Site A': connection already closed." and `CloseReason` is `Disposed`.

Some edges remain. `ConnectionChanged(false)` is not filtered by site, so every open channel records `DriverConnectionLost`, which is correct because they all share that connection. `ConnectionChanged(true)` does nothing, as before. Once the token is cancelled the channel never reopens, so a stale reason can never describe a live channel. A channel that is never closed keeps `None`. Messages queued before the cause remain in the channel and are not delivered, exactly as today. The constructor signature and the `Create(siteId)` and `AsStream` style of use stay as they are.

A test should pin down several things. A site error on "Site A" fails a pending read with the site-error text and sets `SiteError`, while a site error for another id changes nothing. `ConnectionChanged(false)` gives the "lost" text and `DriverConnectionLost`. A read after `Dispose` gives the "already closed" text. A site error followed by a driver loss and a dispose still reports `SiteError`.

@@ -22,6 +22,10 @@
         private readonly string _siteId;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
+        /// Holds a <see cref="ChannelCloseReason"/>; an int so it can be set with Interlocked.
+        /// </summary>
+        private int _closeReason = (int)ChannelCloseReason.None;
+        /// <summary>
         /// Unbounded, so the driver's event handler never waits on a slow reader. Readers get
         /// messages in arrival order.
         /// </summary>
@@ -29,6 +33,27 @@
 
         private string _sendBuffer = "";
         private readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Why the channel stopped delivering messages.
+        /// </summary>
+        public enum ChannelCloseReason
+        {
+            /// <summary>The channel is still open.</summary>
+            None = 0,
+            /// <summary>The driver reported an error for this site's control channel.</summary>
+            SiteError,
+            /// <summary>The connection to the driver itself was lost, for all sites.</summary>
+            DriverConnectionLost,
+            /// <summary>The channel was disposed locally.</summary>
+            Disposed,
+        }
+
+        /// <summary>
+        /// The first cause that closed the channel, or <see cref="ChannelCloseReason.None"/> while it
+        /// is open. Reads that fail with <see cref="IOException"/> name the same cause.
+        /// </summary>
+        public ChannelCloseReason CloseReason => (ChannelCloseReason)Volatile.Read(ref _closeReason);
 
         public VpnDriverControlChannel(IVpnDriverControlChannelCommunication vpnDriverCommunication, string siteId)
         {
@@ -69,7 +94,7 @@
             {
                 // Any loss of the driver connection fails the pending and later reads of this
                 // channel, whatever the site.
-                _cancellationTokenSource.Cancel();
+                MarkClosed(ChannelCloseReason.DriverConnectionLost);
             }
         }
 
@@ -80,8 +105,37 @@
                 return;
             }
 
+            MarkClosed(ChannelCloseReason.SiteError);
+        }
+
+        /// <summary>
+        /// Records why the channel closed and fails pending and later reads. Only the first reason is
+        /// kept, so a later driver loss or Dispose does not hide an earlier site error.
+        /// </summary>
+        private void MarkClosed(ChannelCloseReason reason)
+        {
+            // The reason is stored before cancelling, so a read that sees the cancellation also sees
+            // the reason.
+            Interlocked.CompareExchange(ref _closeReason, (int)reason, (int)ChannelCloseReason.None);
             // Cancellation is permanent. Once it has run, every later read throws.
             _cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Builds the exception a read throws once the channel is cancelled, worded after the first
+        /// cause that closed it.
+        /// </summary>
+        private IOException CreateClosedException()
+        {
+            switch (CloseReason)
+            {
+                case ChannelCloseReason.SiteError:
+                    return new IOException($"'{_siteId}': vpnd reported an error on the control channel.");
+                case ChannelCloseReason.Disposed:
+                    return new IOException($"'{_siteId}': connection already closed.");
+                default:
+                    return new IOException($"'{_siteId}': vpnd connection is lost.");
+            }
         }
 
         public string ReadMessage()
@@ -95,8 +149,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Both endings surface as IOException, so callers see a lost stream either way.
-                throw new IOException($"'{_siteId}': vpnd connection is lost.");
+                // Every ending surfaces as IOException, so callers see a lost stream either way; the
+                // message names the cause that closed the channel.
+                throw CreateClosedException();
             }
             catch (ChannelClosedException)
             {
@@ -112,7 +167,7 @@
             }
             catch (OperationCanceledException)
             {
-                throw new IOException($"'{_siteId}': vpnd connection is lost.");
+                throw CreateClosedException();
             }
             catch (ChannelClosedException)
             {
@@ -163,7 +218,7 @@
                 _vpnDriverCommunication.OnControlChannelMessageReceived -= FilterIncomingMessage;
                 _vpnDriverCommunication.OnControlChannelErrorReceived -= Disconnect;
                 _vpnDriverCommunication.OnConnectionChanged -= ConnectionChanged;
-                _cancellationTokenSource.Cancel();
+                MarkClosed(ChannelCloseReason.Disposed);
                 _incomingMessages.Writer.Complete();
             }
             catch (ThreadAbortException)
